The linear regression channel does not reliably contain the candles it is drawn over. Its outer lines are placed from the single highest high and the single lowest low, so on a sloping trend other candles in the range can stick out. The upper line can even land below the fitted line, and a low sitting exactly at the layer's bottom can be ignored.

Every high and low in the range should stay inside the channel, to within a pixel of rounding. The fitted line itself must not move. The calculation should also read as separate steps.

UpdateData keeps two points while it walks the candles: h, the high with the largest y, and l, the low with the smallest y. After the fit it sets hPointyOffset to the height of h above the fitted line at h's own x, and lPointyOffset to the depth of l below the line at l's own x. The outer lines therefore pass through those two points, and the height of no other high or low influences where they go.

That is only right when the fitted line is flat. On a slope, the highest high is usually near the high end of the trend, where the fitted line is high as well. A candle in the middle can have a lower high in absolute terms and still reach much further above the line. What matters for a channel is the distance from the line, and the loop ranks candles by raw height instead.

A small example shows it. Take samples (0,10), (10,20) and (20,30), which give a slope of 1 and an intercept of 10, so the fitted values are 10, 20 and 30. Let the highs be 14, 32 and 33, and the lows 6, 15 and 22. Today h is the high of 33 at x 20, so the upper offset is 3. The upper line stands at 23 at x 10, and the middle candle's high of 32 sticks out by 9 pixels. The lower side fails the same way: l is the low of 6 at x 0, the offset is 4, the lower line stands at 26 at x 20, and the last low of 22 falls 4 below it.

With the offsets taken as the largest distance over all candles, the upper one becomes the largest of 4, 12 and 3, which is 12, and the lower one becomes the largest of 4, 5 and 8, which is 8. The upper line then touches the middle high and the lower line touches the last low, and nothing is left outside. The slope and intercept are still 1 and 10, so the middle line stays where it is.

A worse case is a trend that flattens out. Samples (0,10), (10,40) and (20,40) give a slope of 1.5 and an intercept of 15, hence fitted values of 15, 30 and 45. With highs of 12, 41 and 42, the highest high is 42 at x 20, which is already under the line there. The present offset is minus 3, so the "upper" line is drawn below the fitted one. Measuring every candle gives minus 3, 11 and minus 3, so the offset becomes 11 and the line returns to the correct side.

The third weakness is the use of 0 as a marker for "not set yet". A low whose y really is 0 is stored, then overwritten by the next candle's low because l.Y still looks unset. If the first low in my first example is 0 instead of 6, l ends up as the low of 15 at x 10 and the offset is 5, although the first candle reaches 10 below the line. Keeping every low removes the marker altogether, and the result is 10.

The distances cannot be ranked inside the existing loop, because the slope and intercept are only known once all samples have been gathered. So the loop has to remember the highs and lows, just as it already remembers the samples in points, and the measuring has to come after the fit. Two more lists of points over the same range cost little, and the alternative of loading every candle a second time would repeat the lookup and its failure branch for no gain.

I consider keeping h and l and merely clamping a negative offset to zero. That would stop the upper line from crossing the fitted one, but candles would still poke out in the first example. Another option is to widen the channel by standard deviations, but that makes a different tool: the present lines are meant to touch price extremes, and I want to keep that meaning while choosing the right extremes.

Rounding needs care. The endpoints are placed with the fitted value cut to an integer, and the present offsets cut the fitted value the same way. I keep that conversion and put it in one small helper used for both the endpoints and the distances, so the two cannot drift apart. It also means that when the highest high already is the candle furthest above the line, the upper offset comes out exactly as it does today, and likewise for the lowest low. The price is that the drawn line, which joins two cut endpoints, can differ from the exact fit by less than a pixel, so the promise is containment to within a pixel, and the comments should say so.

Both measurements start from zero and only grow. For sensible candles this never decides the result: the residuals of a least-squares fit average to zero, so as long as each high is at or above its sample and each low at or below it, some candle reaches at least as far as the line on each side. Starting from zero simply makes it certain that the upper line cannot end up under the fitted one, nor the lower line over it.

Since the body of UpdateData now has three distinct stages, I also pull the fit out into its own method. The means, the two sums and the slope formula move together, and the sums get names that say what they are; _beginIndex and _y are misleading for a sum of products and a sum of squares. The arithmetic keeps its order and its double precision. The sums of X and Y are now taken from the stored samples, which are floats, but they hold whole pixel positions of screen size, so nothing is lost. UpdateData then reads as gather, fit, place and measure.

What surrounds this stays put. The fields hPointyOffset and lPointyOffset keep their names and their meaning as pixel shifts, and by the header comment VerifyInScop and Draw work from them, so drawing and hit testing should both follow the new positions without being touched. The factory and the base class code both create the tool through its parameterless constructor, which does not change. A visible difference remains for users: existing channels on sloping ranges will usually look wider, which is the point of the work.

One degenerate case I leave alone. If all samples share the same x, the sum of squared x distances is zero and the slope is not a number, both now and afterwards. That concerns the fit itself and not the bounds, and changing it would need a decision about what such a channel should look like. The comments that do become false have to be corrected, though: the header and the offset comment both say the outer lines pass through the highest high and the lowest low.

A test should pin the three examples above: the offsets 12 and 8 for the rising trend, 11 for the flattening one, and 10 on the lower side when the first low is 0. It should also check that for a flat range, where the highest high and lowest low are already the furthest from the line, the offsets equal the old ones, and that the endpoints' Y values are the same as before in every case. A final property worth checking over arbitrary candles is that no high rises a full pixel above the upper line and no low drops a full pixel below the lower one.

@@ -1,7 +1,8 @@
 /*
  * Draws a linear regression channel over the candles between two chosen points. It consists of a
  * least-squares line fitted to one sample point per candle's bar, plus two parallel lines shifted
- * so they pass through the highest high and the lowest low. UpdateData runs the fit and rewrites
+ * just far enough to keep every high and every low in the range between them, to within a pixel of
+ * rounding. UpdateData runs the fit, measures how far the candles reach from it and rewrites
  * both endpoints' screen positions, snapping their X to the first and last candles. VerifyInScop
  * and Draw then use those endpoints together with hPointyOffset and lPointyOffset.
  */
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Recomputes the channel. It sets valid to false if the layer, either endpoint, or any
-        /// candle in between cannot be resolved.
+        /// candle in between cannot be resolved. The work is done in steps: gather one sample, high
+        /// and low per candle, fit the line, place the endpoints on it, then measure how far the
+        /// candles reach above and below it.
         /// </summary>
         public override void UpdateData()
         {
@@ -169,10 +172,9 @@
                 reverse = true;
             }
 
-            double x = 0;
-            double y = 0;
-            Point h = new Point(0, 0);
-            Point l = new Point(0, 0);
+            // Each list gets one entry per candle: the high, the low and the sample for the fit.
+            List<Point> highs = new List<Point>();
+            List<Point> lows = new List<Point>();
             List<PointF> points = new List<PointF>();
             for (int i = beginIndex; i <= endIndex; i++)
             {
@@ -181,15 +183,13 @@
                 {
                     int top = candlestickData.bar.position.y;
                     // The sample Y is the bar's y, increased by the bar height when the open is
-                    // above the close. The running sums of X and Y feed the means.
+                    // above the close.
                     if (KnFuncHelp.CompareDouble(candlestickData.value.open, candlestickData.value.close) == CompareResult.GT) top += candlestickData.bar.size.h;
-                    x = x + candlestickData.high.x;
-                    y = y + top;
                     // Fitted values are later measured up from the layer's bottom, so a larger y
-                    // is higher. h keeps the high with the largest y and l keeps the low with the
-                    // smallest y, and a y of 0 is treated as not yet set.
-                    if (h.Y == 0 || h.Y < candlestickData.high.y) h = new Point(candlestickData.high.x, candlestickData.high.y);
-                    if (l.Y == 0 || l.Y > candlestickData.low.y) l = new Point(candlestickData.low.x, candlestickData.low.y);
+                    // is higher. Every high and low is kept, because how far each one reaches from
+                    // the line is only known after the fit.
+                    highs.Add(new Point(candlestickData.high.x, candlestickData.high.y));
+                    lows.Add(new Point(candlestickData.low.x, candlestickData.low.y));
                     // Endpoint X is snapped to the high's x of the first and last candles in the
                     // range.
                     if (i == beginIndex)
@@ -217,55 +217,106 @@
                 }
             }
 
-            #region 计算平均数
-            // The means are taken over at least two samples, because the two indices differ and
-            // every candle in the range had to load.
-            x = x / points.Count;
-            y = y / points.Count;
-            #endregion
-            #region 计算Σ(xi-x)(yi-y)与Σ(xi-x)²
-            double _beginIndex = 0;
-            double _y = 0;
-            for (int i = 0; i < points.Count; i++)
-            {
-                _beginIndex = _beginIndex + (points[i].X - x) * (points[i].Y - y);
-                _y = _y + (points[i].X - x) * (points[i].X - x);
-            }
-            #endregion
             #region 计算a和b
-            // Slope a = Σ(xi−x̄)(yi−ȳ) / Σ(xi−x̄)² and intercept b = ȳ − a·x̄. For example,
-            // samples (0,10), (10,20) and (20,30) give x̄ 10, ȳ 20 and both sums 200, so a = 1 and
-            // b = 10.
-            double a = _beginIndex / _y;
-            double b = y - a * x;
+            // There are at least two samples, because the two indices differ and every candle in
+            // the range had to load. For example, samples (0,10), (10,20) and (20,30) give a = 1
+            // and b = 10.
+            double a;
+            double b;
+            FitRegressionLine(points, out a, out b);
             #endregion
             #region 换算成坐标数值
             Rectangle rect = linkLayer.GetRelativeRectangle(RectangleFlag.Relative);
             // Screen Y is the layer's bottom minus the fitted value. Continuing the example, a
             // layer at Y 0 that is 100 high puts x = 20 at 100 − 30 = 70. X is moved into screen
             // space by adding the layer's left edge.
-            cdData[0].virtualPoint.Y = rect.Y + rect.Height - (int)(b + a * cdData[0].virtualPoint.X);
-            cdData[1].virtualPoint.Y = rect.Y + rect.Height - (int)(b + a * cdData[1].virtualPoint.X);
+            cdData[0].virtualPoint.Y = rect.Y + rect.Height - GetFittedY(cdData[0].virtualPoint.X, a, b);
+            cdData[1].virtualPoint.Y = rect.Y + rect.Height - GetFittedY(cdData[1].virtualPoint.X, a, b);
             cdData[0].virtualPoint.X = cdData[0].virtualPoint.X + rect.X;
             cdData[1].virtualPoint.X = cdData[1].virtualPoint.X + rect.X;
 
-            // Each offset is the vertical distance from the fitted line to the highest high, or
-            // down to the lowest low, measured at that point's own x. This makes the shifted lines
-            // pass through those two points.
-            hPointyOffset = h.Y - (int)(b + a * h.X);
-            lPointyOffset = (int)(b + a * l.X) - l.Y;
+            // Each offset is the largest vertical distance any candle reaches from the fitted line,
+            // measured at that candle's own x. On a slope this need not be the highest high or the
+            // lowest low.
+            hPointyOffset = GetOffsetAbove(highs, a, b);
+            lPointyOffset = GetOffsetBelow(lows, a, b);
             #endregion
 
             this.valid = true;
         }
 
         /// <summary>
-        /// Pixel shifts for the upper and lower channel lines. They stay zero until UpdateData
-        /// first reaches the fit, and Copy does not carry them over.
+        /// Pixel shifts for the upper and lower channel lines, never negative. They stay zero until
+        /// UpdateData first reaches the fit, and Copy does not carry them over.
         /// </summary>
         private int hPointyOffset = 0;
         private int lPointyOffset = 0;
 
+        /// <summary>
+        /// Fits y = a·x + b to the samples by least squares, with slope
+        /// a = Σ(xi−x̄)(yi−ȳ) / Σ(xi−x̄)² and intercept b = ȳ − a·x̄.
+        /// </summary>
+        private static void FitRegressionLine(List<PointF> points, out double a, out double b)
+        {
+            #region 计算平均数
+            double x = 0;
+            double y = 0;
+            foreach (PointF point in points)
+            {
+                x = x + point.X;
+                y = y + point.Y;
+            }
+            x = x / points.Count;
+            y = y / points.Count;
+            #endregion
+            #region 计算Σ(xi-x)(yi-y)与Σ(xi-x)²
+            double sumXY = 0;
+            double sumXX = 0;
+            foreach (PointF point in points)
+            {
+                sumXY = sumXY + (point.X - x) * (point.Y - y);
+                sumXX = sumXX + (point.X - x) * (point.X - x);
+            }
+            #endregion
+            a = sumXY / sumXX;
+            b = y - a * x;
+        }
+
+        /// <summary>
+        /// Height of the fitted line at x in whole pixels. The endpoints and both offsets use it, so
+        /// they are all rounded the same way.
+        /// </summary>
+        private static int GetFittedY(int x, double a, double b)
+        {
+            return (int)(b + a * x);
+        }
+
+        /// <summary>
+        /// Largest distance any high reaches above the fitted line, or zero if none does.
+        /// </summary>
+        private static int GetOffsetAbove(List<Point> highs, double a, double b)
+        {
+            int offset = 0;
+            foreach (Point high in highs)
+            {
+                offset = Math.Max(offset, high.Y - GetFittedY(high.X, a, b));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Largest distance any low reaches below the fitted line, or zero if none does.
+        /// </summary>
+        private static int GetOffsetBelow(List<Point> lows, double a, double b)
+        {
+            int offset = 0;
+            foreach (Point low in lows)
+            {
+                offset = Math.Max(offset, GetFittedY(low.X, a, b) - low.Y);
+            }
+            return offset;
+        }
+
         public KnLinearRegressionLine()
         {
         }
